Timeouts raised by the network layer are never reported as timeouts. The engine maps TimeoutException to REGISTRY_TIMEOUT or PAYLOAD_TIMEOUT. However, the HTTP stack reports an expired request timeout as a WebException with a Timeout status, and a stalled read as an IOException wrapping such an error or a timed-out socket error. Those cases end up as REGISTRY_NETWORK, REGISTRY_IO, PAYLOAD_NETWORK or PAYLOAD_IO. Today only the payload's own total-time limit ever produces a TIMEOUT code. Both stages should report a timeout code whenever the underlying failure is a timeout. Other network errors and cancellation keep their current codes.

Each stage begins with the same catch chain. BootstrapFailure is rethrown untouched. TimeoutException becomes the stage's TIMEOUT code. WebException and IOException first give the cancellation token a chance to throw, and then become the NETWORK or IO code. The user-facing message is identical for the network, I/O and timeout codes of a stage, so the difference shows up only in the stable code. That code is what tests and any diagnostics key on.

The trouble is where TimeoutException comes from. In the payload loop, the engine throws one itself when the stopwatch passes the total limit. Nothing visible in the registry path throws it. The transport is probably built on HttpWebRequest: the engine's comments say auto-redirect is turned off and a per-read timeout applies, and WebException is what it already expects from it. That class does not raise TimeoutException when its limits expire. A request that gets no response in time fails with a WebException whose Status is WebExceptionStatus.Timeout. A read on the response stream that stalls past the read timeout typically fails with an IOException. Its inner exception is either such a WebException or a SocketException with SocketError.TimedOut.

So the REGISTRY_TIMEOUT branch is probably dead in practice. The PAYLOAD_TIMEOUT branch fires only for the self-imposed total limit. Take a registry request that hangs until RegistryTimeoutMilliseconds expires and the transport throws WebException(Status Timeout). It currently yields REGISTRY_NETWORK and should yield REGISTRY_TIMEOUT. Take a payload read that stalls for the 30000 ms read timeout, where the transport throws IOException wrapping SocketException(TimedOut). It currently yields PAYLOAD_IO and should yield PAYLOAD_TIMEOUT. A WebException with NameResolutionFailure is still REGISTRY_NETWORK afterwards, and a disk-full IOException during output.Write is still PAYLOAD_IO.

I want one private static predicate that decides whether an exception represents a timeout. It walks the InnerException chain and returns true for a TimeoutException anywhere in the chain, for a WebException with Status Timeout, and for a SocketException whose SocketErrorCode is TimedOut. Walking the whole chain matters because the I/O wrapper can nest the real cause one or two levels down, and the depth is not something I want to hard-code. SocketException needs System.Net.Sockets, so that import goes in with the rest.

The four generic catches then call the predicate after the cancellation check and choose between the TIMEOUT and NETWORK/IO codes. The order is deliberate. When the token is cancelled, the transport probably aborts the request, and the resulting WebException has status RequestCanceled, not Timeout. Even so, the cancellation check has to stay first so that a cancel racing a timeout still becomes CANCELLED in Run, exactly as today. The original exception is passed as the inner exception in every branch, so diagnostics lose nothing.

An exception filter with when would read more compactly, but nothing else in the engine uses filters. The callers are written with anonymous delegate syntax, which hints at an older language level. A plain if inside the existing catch keeps the style and compiles everywhere the rest does.

Another option the code suggests is to make the transport throw TimeoutException itself. The transport's contract is what the engine relies on elsewhere, though, and the engine already handles WebException and IOException directly. Classifying here covers any transport that behaves like the standard stack, and it changes no interface.

The payload loop's comment says a single stalled read is bounded by the transport's 30000 ms read timeout. It should now say that this expiry is also reported as PAYLOAD_TIMEOUT, so a reader does not assume only the total limit produces that code.

Edge cases. An IOException from writing the partial file has no timeout in its chain and stays PAYLOAD_IO. A WebException carrying a non-timeout status, such as ConnectFailure or SecureChannelFailure, stays NETWORK. The self-thrown total-timeout TimeoutException is still caught by the dedicated catch before reaching the generic ones, so it keeps PAYLOAD_TIMEOUT. OverflowException handling is untouched. The thrown messages are unchanged because the TIMEOUT texts already equal the NETWORK and IO texts of each stage.

Tests should pin down four cases. A fake transport throwing WebException with WebExceptionStatus.Timeout from Open gives REGISTRY_TIMEOUT for the registry URL and PAYLOAD_TIMEOUT for the payload. A body stream whose Read throws IOException wrapping SocketException(TimedOut) gives PAYLOAD_TIMEOUT. A WebException with ConnectFailure still gives the NETWORK codes. A timeout WebException thrown after the token is cancelled still gives CANCELLED.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -132,9 +133,17 @@
                 throw new BootstrapFailure("REGISTRY_TIMEOUT", "לא ניתן להתחבר לשרת ההורדות.\nבדוק את החיבור לאינטרנט ונסה שוב.", ex);
             } catch (WebException ex) {
                 cancellationToken.ThrowIfCancellationRequested();
+                // The HTTP stack reports its own request timeout as a WebException, not as a
+                // TimeoutException, so it is classified here.
+                if (IsTimeout(ex)) {
+                    throw new BootstrapFailure("REGISTRY_TIMEOUT", "לא ניתן להתחבר לשרת ההורדות.\nבדוק את החיבור לאינטרנט ונסה שוב.", ex);
+                }
                 throw new BootstrapFailure("REGISTRY_NETWORK", "לא ניתן להתחבר לשרת ההורדות.\nבדוק את החיבור לאינטרנט ונסה שוב.", ex);
             } catch (IOException ex) {
                 cancellationToken.ThrowIfCancellationRequested();
+                if (IsTimeout(ex)) {
+                    throw new BootstrapFailure("REGISTRY_TIMEOUT", "לא ניתן להתחבר לשרת ההורדות.\nבדוק את החיבור לאינטרנט ונסה שוב.", ex);
+                }
                 throw new BootstrapFailure("REGISTRY_IO", "לא ניתן להתחבר לשרת ההורדות.\nבדוק את החיבור לאינטרנט ונסה שוב.", ex);
             }
         }
@@ -176,7 +185,8 @@
                             cancellationToken.ThrowIfCancellationRequested();
                             // The 600000 ms total limit is checked only between reads. In
                             // HttpBootstrapTransport, a single stalled read is bounded by its
-                            // 30000 ms read timeout.
+                            // 30000 ms read timeout, and that expiry is also reported as
+                            // PAYLOAD_TIMEOUT by the catches below.
                             if (stopwatch.ElapsedMilliseconds > BootstrapConstants.PayloadTotalTimeoutMilliseconds) {
                                 throw new TimeoutException("Payload total timeout.");
                             }
@@ -228,9 +238,15 @@
                 throw new BootstrapFailure("PAYLOAD_TIMEOUT", "הורדת קובץ ההתקנה לא הושלמה.\nבדוק את החיבור לאינטרנט ונסה שוב.", ex);
             } catch (WebException ex) {
                 cancellationToken.ThrowIfCancellationRequested();
+                if (IsTimeout(ex)) {
+                    throw new BootstrapFailure("PAYLOAD_TIMEOUT", "הורדת קובץ ההתקנה לא הושלמה.\nבדוק את החיבור לאינטרנט ונסה שוב.", ex);
+                }
                 throw new BootstrapFailure("PAYLOAD_NETWORK", "הורדת קובץ ההתקנה לא הושלמה.\nבדוק את החיבור לאינטרנט ונסה שוב.", ex);
             } catch (IOException ex) {
                 cancellationToken.ThrowIfCancellationRequested();
+                if (IsTimeout(ex)) {
+                    throw new BootstrapFailure("PAYLOAD_TIMEOUT", "הורדת קובץ ההתקנה לא הושלמה.\nבדוק את החיבור לאינטרנט ונסה שוב.", ex);
+                }
                 throw new BootstrapFailure("PAYLOAD_IO", "הורדת קובץ ההתקנה לא הושלמה.\nבדוק את החיבור לאינטרנט ונסה שוב.", ex);
             } catch (OverflowException ex) {
                 throw new BootstrapFailure("PAYLOAD_SIZE", "אימות קובץ ההתקנה נכשל.\nהקובץ לא הופעל ונמחק.", ex);
@@ -250,6 +266,29 @@
         }
 
         /// <summary>
+        /// The HTTP stack signals an expired timeout as a WebException with status Timeout, and a
+        /// stalled read can surface as an IOException wrapping such a WebException or a
+        /// SocketException with TimedOut. The inner exceptions are walked so every one of these
+        /// counts as a timeout rather than a generic network or I/O failure.
+        /// </summary>
+        private static bool IsTimeout(Exception exception) {
+            for (var current = exception; current != null; current = current.InnerException) {
+                if (current is TimeoutException) {
+                    return true;
+                }
+                var web = current as WebException;
+                if (web != null && web.Status == WebExceptionStatus.Timeout) {
+                    return true;
+                }
+                var socket = current as SocketException;
+                if (socket != null && socket.SocketErrorCode == SocketError.TimedOut) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// HttpBootstrapTransport turns off auto-redirect, so a 3xx arrives here as a status and is
         /// refused. The final URI must also equal the requested one ordinally, and a null
         /// ResponseUri counts as a mismatch. Callers run this before their own status check, so a
